The constraint reports broken down by category give every category a row, even when all its counts are zero. On a project with many constraint types, the few rows that matter get lost among rows of zeros.

We want a setting on the list view that leaves out categories with nothing to count, in both the current-period and the by-period category reports. It should be off by default, so existing screens look the same, and be settable in the forms designer. Changing it while a report is showing should refresh that report at once. The report without categories keeps all its rows.

The two category reports fill the list without looking at the numbers. In the by-period variant, the loop runs over `project.ModelManager.ConstraintTypes`, asks `statisticsHelper` for the counts of each type and builds a `ConstraintReportListViewItem` from whatever comes back. In the current-period variant, the loop takes each pair of the statistics list and does the same. Neither loop has a condition, so a constraint type with nothing recorded against it takes as much room as one that needs attention.

Take three periods and two constraint types, one with counts 0, 2, 0 and the other with 0, 0, 0. Today the by-period report adds both rows. With the setting on, the first row stays because of the 2, and the second is left out. With the setting off, both are still added. In the current-period report, pairs with values 4 and 0 both become rows today; with the setting on, only the one with 4 does.

The setting belongs on the list view because this class decides which items get created. Filtering in the statistics helper would change what that class reports to anyone else who asks it, and whether a zero row is worth showing is a question of display, not of counting. Removing rows after the fill would also work, but it would mean reading numbers back out of list items when the raw counts are at hand inside the loops.

I also considered an extra argument on `Show`. That would either break existing callers or need a second overload, and it would make every caller repeat a preference that rarely changes. A property suits a control better. The list view is created in the designer part of a report view and kept in a field there, so a property can be set once from the designer. `DefaultValue(false)` matches the field's initial value, which means the designer has no reason to write anything out for forms that leave the setting alone.

The rule itself goes in one small method, `ShouldShowCategory`, which takes a sequence of counts. It returns true straight away when the setting is off, and otherwise returns true as soon as it meets a count other than zero. The by-period loop passes the `Values` of its sorted list, and the current-period loop wraps its single value in an array. That array is slightly clumsy, but it keeps both reports on one definition of empty, which I prefer to a second comparison that could drift away from the first.

I compare with zero and do not test for greater than zero. A negative count should not occur, but if one did it would point to a fault in the statistics, and hiding that row would hide the fault as well. A category whose list holds no periods at all counts as empty, because the loop finds nothing to keep it. That seems right to me, as such a row would have only its label to show.

The by-period check looks at the whole row and not at the latest period alone. A category that had two constraints in an early period and none since still has history that the report is there to show. Only the numbers that would appear in the row matter, so the row is judged on the same list that is handed to the list view item, fetched with the same `false` argument as now.

Changing the setting while a report is on screen needs a refill, and for that the control has to know which report it is showing. At present `Show` stores the project and the statistics helper but only passes the report type on to `UpdateView`. I store the type next to the other two, and the setter calls `UpdateView` with it. Before the first `Show` there is no statistics helper, so the setter only records the value, which also covers the assignment the designer makes while a form is being built. Assigning the value it already has does nothing.

The refill takes the same path as `Show`, so it asks the helper for its counts again and probably returns the list to its initial sort order. I accept that, since it makes a change of setting behave just like showing the report afresh. The report that totals all constraints by period has no categories, so I leave its population alone and say so in the property's comment.

Tests should pin down that both category reports keep every row by default, that with the setting on the all-zero category goes while the 0, 2, 0 one stays, and that a zero pair disappears from the current-period report. One more should flip the setting on after `Show` and off again, expecting the row to vanish and come back. Another should set it before any `Show` and expect no exception, followed by a filtered first report. If every category is empty the list has headings and no rows, which is worth a case too.

@@ -14,6 +14,8 @@
   {
     private Project project;
     private StatisticsHelper statisticsHelper;
+    private ConstraintReportType constraintReportType;
+    private bool hideEmptyCategories = false;
 
     /// <summary>
     /// Required designer variable.
@@ -26,6 +28,30 @@
     public ConstraintReportListView()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether categories without any constraints are left out
+    /// of the reports by category. The report of all constraints by period is not affected.
+    /// </summary>
+    /// <value><c>true</c> to leave out empty categories; otherwise, <c>false</c>.</value>
+    [Category("Behavior")]
+    [Description("Leaves categories without any constraints out of the reports by category.")]
+    [DefaultValue(false)]
+    public bool HideEmptyCategories
+    {
+      get { return hideEmptyCategories; }
+      set
+      {
+        if (hideEmptyCategories == value)
+          return;
+
+        hideEmptyCategories = value;
+
+        // there is nothing to refresh until a report has been shown.
+        if (statisticsHelper != null)
+          UpdateView(constraintReportType);
+      }
     }
 
     /// <summary>
@@ -36,6 +62,7 @@
     {
       this.project = project;
       this.statisticsHelper = statisticsHelper;
+      this.constraintReportType = constraintReportType;
       UpdateView(constraintReportType);
     }
 
@@ -117,6 +144,10 @@
       foreach (ConstraintType constraintType in project.ModelManager.ConstraintTypes)
       {
         SortedList<DateTime, int> projectStatisticsByPeriod = statisticsHelper.GetConstraintStatisticsList(constraintType, false);
+        // a category is kept when any of its periods has constraints.
+        if (!ShouldShowCategory(projectStatisticsByPeriod.Values))
+          continue;
+
         ConstraintReportListViewItem constraintReportListViewItem = new ConstraintReportListViewItem(constraintType, projectStatisticsByPeriod);
         Items.Add(constraintReportListViewItem);
       }
@@ -138,10 +169,35 @@
       SortedList<string, int> statisticsList = statisticsHelper.GetConstraintStatisticsList();
       foreach (KeyValuePair<string, int> pair in statisticsList) 
       {
+        if (!ShouldShowCategory(new int[] { pair.Value }))
+          continue;
+
         ConstraintReportListViewItem constraintReportListViewItem = new ConstraintReportListViewItem(pair);
         Items.Add(constraintReportListViewItem);
       }
     }    
+    #endregion
+
+    #region FilterEmptyCategories
+
+    /// <summary>
+    /// Determines whether a category with the specified counts gets a row in the report.
+    /// </summary>
+    /// <param name="constraintCounts">The constraint counts that the row would show.</param>
+    /// <returns><c>true</c> if the category should be shown; otherwise, <c>false</c>.</returns>
+    private bool ShouldShowCategory(IEnumerable<int> constraintCounts)
+    {
+      if (!hideEmptyCategories)
+        return true;
+
+      foreach (int constraintCount in constraintCounts)
+      {
+        if (constraintCount != 0)
+          return true;
+      }
+      return false;
+    }
+
     #endregion
 
     #region SortingListView
